When a workspace name is rejected for invalid characters, the error message leaves out the double quote, although that character is refused too, and it runs the listed characters together. The message should name every refused character, separated by spaces, so users can correct the name. Which names are accepted must not change.

The check in ValidateWorkspaceName and the message it returns rest on two separate literals. The pattern refuses nine characters: the angle brackets, colon, double quote, slash, backslash, pipe, question mark and asterisk. The text handed to HasInvalidCharactersForNameError has only eight, because the double quote is missing. A user who types a quote is told about characters that are not in the name at all.

The second fault is in the same call. string.Join is given a single string, and the compiler prefers the params string[] overload, since the argument is already a string. That makes it a join of one element, so the separator is never used. For the name a"b the present lines reject it and pass \/:*?<>| to the message. With the new lines the name is still rejected, but the message receives \ / : * ? " < > | instead. A name such as Main matches nothing in either form and goes on to the checks that follow.

I could just add the quote to the second literal, but the two lists could then drift apart again, and the separator would still do nothing. One char array serves both purposes: IndexOfAny tests the name against it, and string.Join over a char[] binds to the generic IEnumerable overload, which does put a space between the elements. The set needs no pattern features, so a regex built on every call is no longer needed here. I keep the order the message already uses and put the quote before the angle brackets.

The array holds exactly the nine characters of the pattern, so no name changes from accepted to rejected or back. The localized string itself stays as it is; Put probably formats its argument into a placeholder, so the longer text should fit there. A test should pin down that each of the nine characters is rejected on its own, that each one appears in the resulting message, and that the message has them separated by spaces.

@@ -133,11 +133,10 @@
 			{
 				return new ValidationResult(false, Strings.NameLengthError.Put(maxNameLength));
 			}
-			var regex = new Regex($@"[<>:""/\\|?*]");
-			if (regex.IsMatch(name))
+			if (name.IndexOfAny(InvalidNameCharacters) >= 0)
 			{
 				return new ValidationResult(false, Strings.HasInvalidCharactersForNameError.Put(
-					string.Join(" ", @"\/:*?<>|")));
+					string.Join(" ", InvalidNameCharacters)));
 			}
 			// The current name is removed from the list, so saving a workspace under its unchanged
 			// name passes.
@@ -182,6 +181,14 @@
 			return WorkspaceExtensions.Regex.Replace(layout,
 				match => ReplacementConstant.TryGetValue(match.Value, out var result) ? result : match.Value);
 		}
+
+		// Both the workspace name check and its error message use this list, so the message always
+		// names every refused character. It is a char array because string.Join treats a single
+		// string as one element and would not separate its characters.
+		private static readonly char[] InvalidNameCharacters =
+		{
+			'\\', '/', ':', '*', '?', '"', '<', '>', '|'
+		};
 
 		private static readonly Regex Regex =
 			new(WorkspaceExtensions.Constants.Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
